Once an InstitutionContainer has let go of its services, a result that was still on its way can still come through. A late ARES lookup, tariff check, contract fetch, generated e-mail or alive check is passed on to subscribers as if the container were in use, and Alive can still change. Cleanup is clearly meant to cut these connections, but it doesn't. After cleanup, the released services should no longer raise any of the container's completion events or touch Alive. While the container is in use, events, senders and arguments must stay exactly as they are.

ServicesCtor hooks the container onto its services with anonymous delegates: one on the alive service that stores Alive, one on the ARES service, two on the contract service and one on the e-mail service. ServicesDispose then goes through the same services and tries to unhook, again with anonymous delegates, before calling Dispose on each. On paper the two methods mirror each other, and the intent is plain: after ServicesDispose nothing from the old services should reach the container.

The intent fails because of how event removal works. The -= operator looks for an entry in the invocation list that equals the delegate it is given, meaning the same target and the same method. An anonymous delegate written out in ServicesDispose is a different method from the one written in ServicesCtor, even where the two bodies read identically, as they do for OnAresCompleted and OnEmailGenerated. The removal finds no match and silently does nothing. No exception or warning gives it away, so the code looks correct.

The alive service shows the mismatch most clearly. ServicesCtor attaches a delegate that assigns Alive, while ServicesDispose tries to remove one that calls OnAliveCompleted. Those two could not be equal under any reading. The method that really raises OnAliveCompleted is InstitutionContainer_OnAliveChecked, a named handler that ServicesDispose never mentions. It is not attached in ServicesCtor, so it is probably attached while the container is being constructed. Either way it has to come off as well, or alive results would keep flowing through it.

Take an ARES lookup that is still running when the services are released. Before cleanup, OnAresAsynchDownloaded on that service holds 1 entry from the container. Under the present lines the -= matches nothing, so it still holds 1 entry, and when the download finishes OnAresCompleted fires with the late AresCheckArgs. With named handlers the count goes from 1 to 0, and the same late result goes nowhere in the container.

The alive case works the same way with 2 entries. Today the delegate from ServicesCtor and InstitutionContainer_OnAliveChecked both survive cleanup, so a late AliveCheckArgs overwrites Alive twice and raises OnAliveCompleted once. Afterwards both are removed, Alive keeps the value it had at the moment of release, and OnAliveCompleted stays quiet. The contract service goes from 2 entries to 0 across its two events, and the e-mail service from 1 to 0.

The fix I want is the ordinary one: give each relay a name and use that name on both sides. A method group on the same instance gives an equal delegate each time it is written, which is exactly what -= needs. InstitutionContainer_OnAliveChecked is already a named handler with the usual sender and args signature, so the new ones follow its pattern and sit right after it. Naming each after its service field and the service event keeps the pairs easy to compare by eye.

One alternative is to keep the anonymous delegates and store each in a field, then remove it through the field. That works too, but it adds five pieces of mutable state that must be kept in step with the services, for no gain over methods. Another is a disposed flag tested inside each relay. That would hide the symptom while the service still held references to the container, so a service kept alive by pending work would keep the container alive too. Proper removal solves both at once.

I could also lean on the services themselves, since ServicesDispose calls Dispose on each right after the unhooking. Whether those Dispose methods cancel pending work or clear their subscribers still has to be checked, and some may well do so. I don't want the container's correctness to depend on that, especially when the container already tries to unhook on its own. Removing the handlers first also means that anything a service raises from within its Dispose no longer reaches our subscribers, which fits the order already in place.

It is tempting to fold the two alive handlers into one, since InstitutionContainer_OnAliveChecked also assigns Alive. I leave both. Merging them would mean changing where that handler is attached, and that could alter how construction behaves in odd cases. The double assignment is harmless: both write the same e.Alive. The new AliveService_OnAliveChecked therefore does only what the delegate in ServicesCtor does now.

During normal use nothing should differ. Each relay keeps the null-conditional Invoke from ServicesCtor, and each passes on the sender and args it receives, so subscribers still see the service as the sender. The unhooking delegates for the alive and contract services call their events without the null check, but they never run, so nothing is lost with them. InstitutionLoadWorker detaches its own handlers from OnAresCompleted and OnEmailGenerated on its WorkingContainer; the public events keep their names and types, so that code is unaffected.

There is one limit to be honest about. Raising an event works on a snapshot of the invocation list, so if a service thread has already begun raising at the instant ServicesDispose runs, that single call can still arrive. Closing that gap would need locking around every relay, and a lock held while calling subscribers invites deadlocks in a form application. The real defect is that results arrive indefinitely after release, and removal ends that.

A test should pin both sides. With a live container, a completion from each service reaches the matching public event exactly once, with the service as sender, and an alive result updates Alive. Then the container is disposed while a result is pending, the result is allowed to complete, and none of the five events fires and Alive stays as it was. If the services can be substituted, checking that their events have no subscribers left after release is the sharper assertion, because it doesn't depend on timing.

@@ -130,29 +130,14 @@
         private void ServicesCtor(Xml value)
         {
             aliveService = new ModulAliveService(value, true);
-            aliveService.OnAliveChecked += delegate (object o, AliveCheckArgs e)
-            {
-                Alive = e.Alive;
-            };
+            aliveService.OnAliveChecked += AliveService_OnAliveChecked;
             aresService = new AresServices();
-            aresService.OnAresAsynchDownloaded += delegate (object s, AresCheckArgs a)
-            {
-                OnAresCompleted?.Invoke(s, a);
-            };
+            aresService.OnAresAsynchDownloaded += AresService_OnAresAsynchDownloaded;
             contractService = new ContractService(value, xmlData);
-            contractService.OnTarifChecked += delegate (object o, TarifCheckArgs e)
-            {
-                OnTarifCompleted?.Invoke(o, e);
-            };
-            contractService.ContractFetchCompleted += delegate (object s, ContractFetchArgs a)
-            {
-                OnContractFetchCompleted?.Invoke(s, a);
-            };
+            contractService.OnTarifChecked += ContractService_OnTarifChecked;
+            contractService.ContractFetchCompleted += ContractService_ContractFetchCompleted;
             emailGenerateService = new InstitutionEmailGenerateService(value.ToString());
-            emailGenerateService.OnEmailGenerated += delegate (object s, EmailGeneratedArgs a)
-            {
-                OnEmailGenerated?.Invoke(s, a);
-            };
+            emailGenerateService.OnEmailGenerated += EmailGenerateService_OnEmailGenerated;
 
         }
 
@@ -164,38 +149,24 @@
         {
             if (aliveService != null)
             {
-                aliveService.OnAliveChecked -= delegate (object o, AliveCheckArgs e)
-                 {
-                     OnAliveCompleted(o, e);
-                 };
+                aliveService.OnAliveChecked -= AliveService_OnAliveChecked;
+                aliveService.OnAliveChecked -= InstitutionContainer_OnAliveChecked;
                 aliveService.Dispose();
             }
             if (contractService != null)
             {
-                contractService.OnTarifChecked -= delegate (object o, TarifCheckArgs e)
-                {
-                    OnTarifCompleted(o, e);
-                };
-                contractService.ContractFetchCompleted -= delegate (object s, ContractFetchArgs a)
-                {
-                    OnContractFetchCompleted(s, a);
-                };
+                contractService.OnTarifChecked -= ContractService_OnTarifChecked;
+                contractService.ContractFetchCompleted -= ContractService_ContractFetchCompleted;
                 contractService.Dispose();
             }
             if (aresService != null)
             {
-                aresService.OnAresAsynchDownloaded -= delegate (object s, AresCheckArgs a)
-                {
-                    OnAresCompleted?.Invoke(s, a);
-                };
+                aresService.OnAresAsynchDownloaded -= AresService_OnAresAsynchDownloaded;
                 aresService.Dispose();
             }
             if (emailGenerateService != null)
             {
-                emailGenerateService.OnEmailGenerated -= delegate (object s, EmailGeneratedArgs a)
-                 {
-                     OnEmailGenerated?.Invoke(s, a);
-                 };
+                emailGenerateService.OnEmailGenerated -= EmailGenerateService_OnEmailGenerated;
                 emailGenerateService.Dispose();
             }
 
@@ -392,5 +363,34 @@
             Alive = e.Alive;
             OnAliveCompleted?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// The service handlers below are named methods, because ServicesDispose can only remove
+        /// a handler that equals the one ServicesCtor attached. Anonymous delegates never match.
+        /// </summary>
+        private void AliveService_OnAliveChecked(object sender, AliveCheckArgs e)
+        {
+            Alive = e.Alive;
+        }
+
+        private void AresService_OnAresAsynchDownloaded(object sender, AresCheckArgs e)
+        {
+            OnAresCompleted?.Invoke(sender, e);
+        }
+
+        private void ContractService_OnTarifChecked(object sender, TarifCheckArgs e)
+        {
+            OnTarifCompleted?.Invoke(sender, e);
+        }
+
+        private void ContractService_ContractFetchCompleted(object sender, ContractFetchArgs e)
+        {
+            OnContractFetchCompleted?.Invoke(sender, e);
+        }
+
+        private void EmailGenerateService_OnEmailGenerated(object sender, EmailGeneratedArgs e)
+        {
+            OnEmailGenerated?.Invoke(sender, e);
+        }
     }
 }
